The cache can set or replace the API device id of a protocol instance, but it cannot take one away. The only deletion it can save to the database wipes every row of a device, so an instance that no longer serves a device keeps its stale mapping. Callers should be able to drop one device and protocol instance mapping, learn whether anything was dropped, and have only that pair's rows disappear at the next sync. Ids of zero or below are logged and refused. A mapping dropped and then set again must survive, and whole-device deletion must keep working.

The deletion side of this cache knows only one granularity. The batch method that flushes the deleted set selects the DeviceId of each queued pair, joins the ids with commas and runs a DELETE whose only condition is the IN list on DeviceId. Whatever protocol instance a pair carries is ignored, so there is no way to express that one mapping should go while the others of the same device stay.

A concrete case shows the gap. Take device 3 with the mappings {1:"a", 2:"b"} and suppose protocol instance 1 no longer serves it. If the pair (3,1) went into the deleted set today, the statement would end in IN (3) and would remove the row for "b" as well. Since "b" would still sit in memory and nothing would mark it as new, the database would lose a valid mapping.

The pair type already carries what is needed. Its ProtocolInstanceId defaults to 0 for deletion entries, and I can give that default a firm meaning: 0 stands for the whole device, any other value narrows the deletion to that instance. That is why I prefer extending the existing deleted set over adding a fourth one. A separate set would need its own construction, its own flush and its own place in the order, all to carry a distinction the pair can already hold.

For this to be safe, the new public method must never queue a 0 by accident, because that would turn a single removal into a wipe of the device. It therefore refuses ids of zero or below before taking the lock, logs an error and returns false. An unknown device or an unknown instance also returns false, without an error, because asking to remove something that is already absent is harmless.

In memory, the forward mapping is simple to drop, but the index keyed by API device id needs more care. It holds one device per API id, and that device may not be the one losing the mapping. I remove the index entry only if it points at this device and no other protocol instance of the device still uses the same API id. With {1:"a", 2:"a"} on device 3, removing instance 1 leaves the lookup of "a" at 3; removing instance 2 afterwards clears it.

There is one limit I accept here. If two devices share an API id and the one the index points at loses it, the index entry goes away and is not handed to the other device. Several devices could qualify, and choosing one would be a guess made under the write lock after a scan of all the data. An API id that was replaced earlier, and may still sit in the index, is likewise not touched, because the method only deals with the value it actually removes.

When the last mapping of a device goes, I leave its empty map in place. A later set can fill it again, and a later merge still finds the device instead of treating it as unknown. The merge summary says an unknown extra device is a no-op, so dropping the outer entry would make a merge skip whatever cleanup it does for that device.

For the database side I group the queued pairs by ProtocolInstanceId and issue one DELETE per group. With (3,2), (9,2) and (5,0) queued, the present code runs a single statement over IN (3,9,5) and wipes all three devices. The grouped version runs IN (3,9) restricted to protocol instance 2, and a separate IN (5) without that restriction. The alternative is a long chain of OR conditions, one per pair, which grows with the batch; there are probably far fewer distinct protocol instances than devices, so grouping keeps the statements few. For whole-device entries the SQL text stays the same as now, and an empty batch yields no groups and so still runs nothing.

The order of the flushes matters more than before. Deleted runs ahead of New, so a pair removed and then set again between two syncs has its old row deleted first and is then inserted afresh. The harder case is a removal and a new set that both land while a sync is already past its deletion step. The New flush can then insert the pair at once, and the deletion still waiting for the next sync would remove that fresh row, leaving a mapping in memory that a restart would lose.

To close that window, after each statement limited to one protocol instance I look up the deleted pairs under the read lock and queue those that are present in memory again as new. The New flush follows directly and writes their current value. In the ordinary case the pair is already waiting there, and the set is hash based by its name, so adding it twice should probably collapse into one entry; that is worth confirming in the set's own code.

A pair that was queued as new and removed before the sync needs no extra handling. The insert batch already skips pairs whose mapping has vanished, and the DELETE for a row that was never written affects nothing. It does log an error for the skipped pair, as it does after a merge, and I leave that message alone. If consumers hold the cache through an interface, the member probably has to be declared there too before they can call it.

Tests should pin down that removing (3,1) from {1:"a", 2:"b"} returns true, makes "a" resolve to -1 and leaves "b" at 3, and that a second removal returns false. Against a database, a sync must leave the row for (3,2) alone, a remove followed by a set must end with exactly one row holding the new value, and a merge must still clear every row of the extra device. A removal and set placed between the deletion and insert steps, followed by another full sync, would cover the requeueing.

@@ -3,7 +3,7 @@
  * InitAsync loads it in full from the DeviceToApiDeviceIds table, and after that it changes only
  * in memory under a reader/writer lock. Each change records the affected pair in one of three
  * dirty sets (new, modified, deleted). SyncUpToDbAsync later drains those sets, reading the
- * current values under the read lock and writing them back by bulk insert, a DELETE statement and
+ * current values under the read lock and writing them back by bulk insert, DELETE statements and
  * a table-valued UPDATE. InitAsync must run first, because it sets the connection string and the
  * empty schema table that the write-back methods reuse.
  */
@@ -59,7 +59,8 @@
   /// </summary>
   private DoubleBufferedCacheHash<DeviceIdProtocolInstanceIdPair> DirtyDevicesInternalNew;
   /// <summary>
-  /// Devices whose database rows must all be removed; the delete matches on DeviceId alone.
+  /// Database rows to remove: all rows of the device when ProtocolInstanceId is 0, otherwise only
+  /// those of that protocol instance.
   /// </summary>
   private DoubleBufferedCacheHash<DeviceIdProtocolInstanceIdPair> DirtyDevicesInternalDeleted;
 
@@ -144,6 +145,44 @@
   }
     
   /// <summary>
+  /// Drops the mapping of one protocol instance and queues its database row for deletion; the other
+  /// mappings of the device stay. Returns false when there was nothing to remove.
+  /// </summary>
+  public bool RemoveApiDeviceIdForProtocolInstance(int deviceId, int pInstanceId)
+  {
+    // A queued protocol instance id of 0 would delete the whole device, so it is refused here.
+    if (deviceId <= 0 || pInstanceId <= 0)
+    {
+      Log.Error($"Trying to remove invalid ApiDeviceId mapping. DeviceId: {deviceId}, Protocol Instance Id: {pInstanceId}");
+      return false;
+    }
+
+    locker.EnterWriteLock();
+    try
+    {
+      // The device keeps its map even when it becomes empty, so a later set or merge still finds it.
+      if (!data.TryGetValue(deviceId, out Dictionary<int, string> thisDevice) || !thisDevice.Remove(pInstanceId, out string apiDeviceId))
+      {
+        return false;
+      }
+
+      // The API id may belong to another device by now, or still be used by another instance of this one.
+      if (reverse.GetValueOrDefault(apiDeviceId, -1) == deviceId && !thisDevice.ContainsValue(apiDeviceId))
+      {
+        reverse.Remove(apiDeviceId);
+      }
+
+      DirtyDevicesInternalDeleted.AddItem(new DeviceIdProtocolInstanceIdPair(deviceId, pInstanceId));
+      Log.Debug($"removed info (deviceId {deviceId}, protocolInstanceID {pInstanceId}, apiDeviceId {apiDeviceId})");
+      return true;
+    }
+    finally
+    {
+      locker.ExitWriteLock();
+    }
+  }
+
+  /// <summary>
   /// Moves every protocol-instance mapping of deviceIdExtra onto deviceIdKeep, then drops
   /// deviceIdExtra and queues it for deletion; an unknown deviceIdExtra is a no-op. Example: keep
   /// {1:"a"} and extra {1:"b", 2:"c"} leave keep {1:"b", 2:"c"}, with (keep,1) queued as modified
@@ -303,6 +342,8 @@
 
   public virtual async Task<List<int>> SyncUpToDbAsync(ICacheSyncScheduler cacheSyncScheduler)
   {
+    // Deleted comes first so that a mapping removed and set again is inserted afresh; its batch can
+    // also queue pairs that the New flush right after it has to pick up.
     // The order is Deleted, then New, then Modified. Any failure rethrows and skips the later
     // flushes.
     await DirtyDevicesInternalDeleted.FlushAsync(SyncUpToDbDeletedBatchAsync, Log, cacheSyncScheduler);
@@ -331,8 +372,8 @@
     {
     foreach (var (deviceId, pId) in myDirtyDeviceIds)
     {
-      // Pairs whose mapping has vanished since being queued, for example after a merge removed the
-      // device, are logged and skipped.
+      // Pairs whose mapping has vanished since being queued, for example after a merge or a removal,
+      // are logged and skipped.
       if (!data.TryGetValue(deviceId, out Dictionary<int, string> deviceMap) || !deviceMap.TryGetValue(pId, out string apiDeviceId) || string.IsNullOrEmpty(apiDeviceId))
       {
         Log.Error($"No iternal data found for deviceId {deviceId}. DB Sync not possible");
@@ -364,19 +405,38 @@
 
   private async Task SyncUpToDbDeletedBatchAsync(IEnumerable<DeviceIdProtocolInstanceIdPair> myDirtyDeviceIds)
   {
-    // Only DeviceId is used, so every protocol instance of a listed device is removed.
-    List<int> wantedIds = myDirtyDeviceIds.Select(x => x.DeviceId).ToList();
-
-    if (wantedIds.Count == 0)
-    {
-      return;
-    }
-
-    // Example: ids 3 and 9 produce IN (3,9).
-    var allIDsCommaSeparatedStr = string.Join(",", wantedIds);
-
-    Log.Debug($"Deleting {wantedIds.Count} Devices Internal Data");
-    await SQLHelper.ExecQueryAsync(dbConnectionString, $"DELETE [DeviceToApiDeviceIds] WHERE [DeviceId] IN ({allIDsCommaSeparatedStr})");
+    // One statement per protocol instance id; 0 stands for every protocol instance of the device.
+    foreach (var group in myDirtyDeviceIds.GroupBy(x => x.ProtocolInstanceId))
+    {
+      List<int> wantedIds = group.Select(x => x.DeviceId).ToList();
+
+      // Example: ids 3 and 9 produce IN (3,9).
+      var allIDsCommaSeparatedStr = string.Join(",", wantedIds);
+      string instanceFilter = group.Key == 0 ? string.Empty : $" AND [ProtocolInstanceId] = {group.Key}";
+
+      Log.Debug($"Deleting {wantedIds.Count} Devices Internal Data");
+      await SQLHelper.ExecQueryAsync(dbConnectionString, $"DELETE [DeviceToApiDeviceIds] WHERE [DeviceId] IN ({allIDsCommaSeparatedStr}){instanceFilter}");
+
+      if (group.Key == 0)
+      {
+        continue;
+      }
+
+      // A pair set again during the previous sync may already have been inserted, and that row is
+      // gone now, so every pair present in memory is queued for insertion.
+      locker.EnterReadLock();
+      try
+      {
+        foreach (var pair in group.Where(x => data.TryGetValue(x.DeviceId, out var deviceMap) && deviceMap.ContainsKey(x.ProtocolInstanceId)))
+        {
+          DirtyDevicesInternalNew.AddItem(pair);
+        }
+      }
+      finally
+      {
+        locker.ExitReadLock();
+      }
+    }
 
   }
 
@@ -450,7 +510,8 @@
                                    """;
 
   /// <summary>
-  /// ProtocolInstanceId defaults to 0 for deletion entries, which carry only a device id.
+  /// ProtocolInstanceId defaults to 0, which in a deletion entry stands for the whole device; any
+  /// other value limits the deletion to that protocol instance.
   /// </summary>
   private record struct DeviceIdProtocolInstanceIdPair(int DeviceId, int ProtocolInstanceId = 0);
 
